Loading a point file fails unless the file ends with an extra record whose id is 0. Files written by spreadsheets or other tools usually stop after their last real record, and today that ends in an end-of-file exception, so nothing is loaded. A file with no records at all also fails: an empty file gives the same exception, and a file holding only the 0 record gives an index error while the wait cursor is still showing. Loading should treat the end of the file as the end of the data, and keep honouring a 0 record where one is present. A file with no records should produce a short message and leave the previously loaded points untouched.

The counting pass in Button1_Click is a loop that never ends on its own counter. It resets i to 1 at the bottom of every pass, so the only way out is the break taken when the id just read is 0. Before the id is read, nothing checks whether the file has ended. A file that stops after its last real record makes FileSystem.Input hit end of file. The catch then closes file 1, restores the cursor and rethrows, so the user gets an exception and no points. The terminator is a convention the file format expects, but the data itself is complete without it.

The fix belongs at the top of that loop. If FileSystem.EOF(1) is true where the next record would begin, the loop breaks exactly as it does for a 0 id. The loop then leaves j one past the number of records read, the same as after a terminator, so idmax = j - 1 needs no new arithmetic. EOF is part of the same Microsoft.VisualBasic FileSystem API the method already uses with file number 1, so no new import is needed. I prefer this to catching the end-of-file exception and treating it as success. That approach would also swallow a file cut off in the middle of a record, which really is malformed. With the check placed before the id, a truncated record still throws from one of the four value reads and goes through the existing catch, and the loop comment says so.

The second pass needs no change. It reads exactly idmax records, and those are the records the counting pass has just read successfully.

Accepting files without a terminator makes the empty case reachable in one more way, and that case is already broken. If no record comes before the end, or the first record is the 0 terminator, j stays 1. The arrays are then built with length 1, and seeding XminP from Xp[1] throws IndexOutOfRangeException. That happens outside the try, so the wait cursor is never restored. I check j - 1 < 1 straight after the first FileClose and before idmax is assigned. In that case I restore the cursor, show a warning box with a short Japanese message in the same style as the closing prompt, and return. Because this happens before idmax, Xp, Yp, Zp, Fp and FileNameL are touched, any earlier data set stays consistent. That matters because other handlers probably iterate 1..idmax over those arrays. The return sits inside the try after the file has been closed, so the catch never sees it.

Two comments become false and need mending. The file header says the first pass counts up to a terminating 0. The comment before the range seeding says element 1 only exists if there was a record before the terminator. Both now describe the end of the file as an equal stopping point, and the guarantee that at least one record exists.

Some example inputs. Take a file of three records and no 0 line. Today the fourth read of an id throws and nothing loads. With the new check, EOF is true after the third record, j = 4, idmax = 3, and loading carries on as usual. A file of two records followed by "0,0,0,0,0" gives idmax = 2 both before and after, since the terminator still breaks first. An empty file throws today and now shows the message. A file holding only the 0 record hits the index error today and now also shows the message, and the previous points stay loaded.

One case still needs checking with a test. After the last record is read, FileSystem.Input probably consumes the line ending, so a single trailing newline leaves EOF true. Several blank lines after the data may behave differently, and a test should pin down what happens there. Tests should also cover the terminated file, the unterminated file, the empty file, the terminator-only file, and a file cut off after an id. That last one must still raise the exception with the cursor restored.

Nothing else in the method changes. The range scan, the mean-gap loop with its progress bar, the grid filling for nodes still at 9e+150 and the call to Error_Calc all run as before once idmax is at least 1.

@@ -2,8 +2,10 @@
  * Loads scattered points from a comma-separated file of id, X, Y, Z and F records into 1-based
  * arrays and shows each column's range. When a grid already exists, it also fills the grid's unset
  * nodes from the nearest point and then calls Error_Calc. The file is read twice: a first pass
- * counts records up to a terminating id of 0, and a second pass fills arrays sized from that
- * count. Edits to the six bound boxes and three node-count boxes all go to TextOK, which derives
+ * counts records up to a terminating id of 0 or the end of the file, whichever comes first, and a
+ * second pass fills arrays sized from that count; a file with no records is reported and leaves
+ * the earlier data in place. Edits to the six bound boxes and three node-count boxes all go to
+ * TextOK, which derives
  * the half-diagonal, the node spacings and whether Button22 and Button3 are enabled. Closing asks
  * for confirmation while Label8 shows its not-yet-output text, and loading fills the colour and
  * expression combo boxes.
@@ -44,10 +46,14 @@
                 j = 1;
 
                 // Resetting i to 1 at the end of each pass means i+=1 always yields 2, so the loop
-                // only ends when an id of 0 is read. A file without that terminator reaches end of
-                // file, and the catch then closes the file, restores the cursor and rethrows.
+                // only ends when an id of 0 is read or the end of the file is reached where the
+                // next record would start. A file cut off inside a record still reaches end of file
+                // mid-read, and the catch then closes the file, restores the cursor and rethrows.
                 for (i = 1; i <= 2; i += 1)
                 {
+                    // A file without the terminating 0 record ends here after its last record.
+                    if (FileSystem.EOF(1))
+                        break;
                     // Each record is five fields read in order: id, X, Y, Z, F.
                     FileSystem.Input(1, ref id);
                     if (id == 0)
@@ -61,9 +67,18 @@
                 }
 
                 // j starts at 1 and grows once per non-terminator record, so three records before
-                // the 0 give j = 4 and idmax = 3.
+                // the 0 or the end of the file give j = 4 and idmax = 3.
+                FileSystem.FileClose(1);
+
+                // With no records there is nothing to seed the ranges from, so the user is told and
+                // idmax, the point arrays and the shown file name keep their earlier values.
+                if (j - 1 < 1)
+                {
+                    Cursor = Cursors.Default;
+                    MessageBox.Show("点データがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 idmax = j - 1;
-                FileSystem.FileClose(1);
 
                 // Reopening restarts reading at the first record.
                 FileSystem.FileOpen(1, OpenFileDialog1.FileName, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
@@ -94,8 +109,8 @@
 
                 FileNameL.Text = OpenFileDialog1.FileName;
 
-                // Seeding from element 1 needs at least one record before the terminator; with
-                // idmax 0 the arrays have length 1 and index 1 is out of range.
+                // Seeding from element 1 is safe because a file with no records has already
+                // returned above, so idmax is at least 1 here.
                 XminP = Xp[1];
                 YminP = Yp[1];
                 ZminP = Zp[1];
